The chomper's growth stops once mission travel passes the end of the last distance modifier: speeds and radius hold at their full increase from then on. Long runs therefore become easier to outpace, which is most noticeable when only one modifier is configured. Designers should be able to opt into having the last stage repeat, so growth continues at the same rate. Existing setups must behave exactly as today.

UpdateDistanceModifiers measures how far the mission has travelled since the current stage began. When that delta passes the stage's distance and there is a later stage, the finished stage's increases are folded into m_previousFarSpeed, m_previousCloseSpeed and m_previousRadius, and m_previousDistance moves forward. On the last stage the else branch instead clamps delta to the stage distance, so t stays at 1 and the values freeze. A chomper built with a single default DistanceModifier, as the run setup does, stops growing after 5000 units. Past that point the player only has to match a fixed far speed.

I want an opt-in flag, defaulting to false, that makes the last stage start over instead of holding. The code already shows how to close a stage: fold its full increases into the base totals and set m_previousDistance to the current distance minus the overflow. The repeat branch can do the same without advancing m_distanceModifierIndex. Appending copies of the last modifier to the array would also work, but only for a finite number of repeats, and it clutters the inspector. A separate growth-per-distance rate would duplicate what DistanceModifier already describes. Because the flag defaults to false, the original else branch stays as it is, and any chomper made by adding the component, including the test one that sets only radius, coreRatio and height, keeps holding as it does now.

Unlike the branch that advances the index, the repeat branch sets delta to the overflow. t is then computed against the same stage distance, so this frame already shows the position within the new pass and does not jump to 1 for a frame. A very large jump, with overflow still above the stage distance, clamps t to 1 for that frame. The next frames fold in further passes one at a time, the same pace at which the existing code advances stages. A last stage with a distance of zero would leave m_previousDistance where it was while adding the increases every frame, a runaway. So the repeat only happens when the stage distance is positive, and otherwise falls through to the existing hold. The Modifier_ThreatSpeed multipliers are still applied after the base totals are rebuilt, so they scale the growing values without compounding.

Take a single modifier with distance 5000, far speed 40 and far speed increase 5, at a mission distance of 7500. Today delta is 7500, it is clamped to 5000, t is 1 and farSpeed is 45, which it stays at forever. With the flag set, the overflow is 2500, m_previousDistance becomes 5000, the base far speed becomes 45 and delta becomes 2500. That gives t 0.5 and farSpeed 47.5. On the next frame at the same distance, delta is 2500 again and farSpeed stays 47.5. At 10000 it reaches 50, and so on.

A test should pin down that, with the flag off, values at 7500 equal those at 5000. With it on, farSpeed, closeSpeed and radius should continue linearly across the stage boundary, with no one-frame spike. A zero-distance last stage should hold rather than grow each frame.

@@ -39,6 +39,11 @@
     public float nearPlayerDistance = 15.0f;
     public float nearPlayerHeight = 30.0f;
     public DistanceModifier[] distanceModifiers;
+    /// <summary>
+    /// When set, the last distance modifier starts over each time its distance is covered instead
+    /// of holding, so speeds and radius keep rising by its increases for as long as the run lasts.
+    /// </summary>
+    public bool repeatLastDistanceModifier = false;
 
     [Header("Visuals")]
     public Transform rotationPivot;
@@ -117,6 +122,19 @@
 
                 m_distanceModifierIndex++;
             }
+            else if (repeatLastDistanceModifier && distanceModifiers[m_distanceModifierIndex].distance > 0.0f)
+            {
+                // With repeating enabled, the last stage folds its full increases into the base
+                // totals and starts over, keeping the overflow so growth continues at the same
+                // rate. Unlike a stage advance, delta is moved into the new pass right away.
+                DistanceModifier modifier = distanceModifiers[m_distanceModifierIndex];
+                float deltaOverflow = delta - modifier.distance;
+                m_previousDistance = distance - deltaOverflow;
+                m_previousFarSpeed += modifier.farSpeedIncrease;
+                m_previousCloseSpeed += modifier.closeSpeedIncrease;
+                m_previousRadius += modifier.radiusIncrease;
+                delta = deltaOverflow;
+            }
             else
             {
                 // On the last stage the value holds at its full increase instead of growing
